The file tracer flushes its buffer on a fixed one-second schedule. That value is hard-coded in several places: the first deadline, the deadline after each flush, and the watchdog timer. The buffer size can already be tuned through the application settings, but the time between flushes cannot. Applications that trace heavily want fewer, larger appends. Others want lines on disk sooner. The interval should be settable from configuration and from code, with the current one second kept as the default. A value of zero or less must not be able to make the watchdog spin.

Today the tracer uses one second as its flush period in four spots. The constructor sets `m_tNextFlush` to `Environment.TickCount + 1000` and starts the one-shot `m_xTimer` with a due time of 1000. `TryFlush` resets `m_tNextFlush` to `TickCount + 1000` after every flush. `WatchDog` re-arms its timer with 1000 each time it runs. So a flush happens when it is forced, when the buffer reaches `m_bufferSize`, or when a second has passed, and none of that timing can be changed. The buffer size, by contrast, is read from the `zaltevanTracer.BufferSize` app setting and is also exposed as a property. The interval is the obvious missing companion.

I want the interval to come from the same two sources as the buffer size. The first is an app setting, `zaltevanTracer.FlushInterval`, in milliseconds, read in the constructor right after the buffer size. The second is a public property, so code can set it in an object initializer, the way tests already set `m_bAsync`. I considered storing it in `_zaltevanTracesConfig` next to `BufferSize` and `Async`. That object belongs to the base class, though, and I should not grow its shape for one subclass. A private field with a property in this class is enough.

The fallback rules have to differ from the buffer size. There, a bad or negative value becomes 0, which simply means flush on every write. An interval of 0 would instead arm the one-shot timer with no delay, and the timer would fire again and again, each time taking `_syncObj`. So a missing, unparseable, zero or negative setting all fall back to 1000 ms, which keeps today's behaviour. The property setter is stricter. It throws `ArgumentOutOfRangeException` for anything below 1, because a caller passing 0 in code has made a mistake that should surface rather than be silently replaced.

When the property is set, the setter also moves `m_tNextFlush` to `TickCount + value`, inside `lock (_syncObj)`, the same lock `WatchDog` and `Dispose` take. Without that, a tracer built with an initializer would still flush its first buffer on the constructor's deadline. The timer itself is not changed from the setter. `WatchDog` re-arms with the current `_flushInterval` on its next run, so a new value takes hold after at most one old period.

Two examples show the difference. With `zaltevanTracer.FlushInterval` set to "5000" and light traffic, today the setting is ignored and buffered lines are appended about once per second. With the new code, `m_tNextFlush` starts at construction plus 5000, the timer is due in 5000, and the trickle is appended about every five seconds, unless `m_bufferSize` is reached first. With the setting at "abc", or at "-3", `Convert.ToInt32` throws or the value is checked as not positive. Either way the interval is 1000 ms, exactly as now. With no setting and an initializer of `m_flushInterval = 250`, the first watchdog tick still comes at 1000 ms, but its `TryFlush` sees the deadline already passed and flushes. Every later tick comes at 250 ms.

Some comments become false and have to be mended: the constructor comments that speak of "1 s" and "one-second watchdog", and the two Spanish comments in `TryFlush` that say "1 seg" and "1s". The forced flush, the buffer-size check and the async hand-off stay as they are. `Dispose` still disposes the timer under the lock before the final forced flush.

The rotating-file subclass probably relies only on `TryFlush` and so picks up the interval unchanged. I should still check that it does not schedule flushes of its own. `operator ==`, `m_sLogFile` and the container's path comparison are untouched.

A test should pin down four things. A tracer built with no setting reports `m_flushInterval` as 1000. Setting the property to 0 or to a negative number throws. A tracer given a short interval and a single small write, with a large buffer size, has the line in the file shortly after that interval and without `Dispose`. A long interval holds the line back until `Dispose` forces the flush.

@@ -36,6 +36,30 @@
         private int _tNextFlush;
         protected int m_tNextFlush { get { return _tNextFlush; } set { _tNextFlush = value; } }
 
+        /// <summary>
+        /// Milliseconds between time-based flushes; read from zaltevanTracer.FlushInterval.
+        /// </summary>
+        private int _flushInterval;
+        /// <summary>Milisegundos entre volcados por tiempo; debe ser mayor que 0</summary>
+        public int m_flushInterval
+        {
+            get { return _flushInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "El intervalo de volcado debe ser mayor que 0");
+                }
+                lock (_syncObj)
+                {
+                    _flushInterval = value;
+                    // The next time-based flush is rescheduled from now; the watchdog timer picks
+                    // up the new interval the next time it re-arms.
+                    m_tNextFlush = Environment.TickCount + value;
+                }
+            }
+        }
+
         Dispatcher m_disp { get; set; }
         /// <summary>Buffer intermedio donde se van guardando las trazas enviadas</summary>
         protected StringBuilder m_sBuffer;
@@ -129,9 +153,29 @@
             }
 
             _zaltevanTracesConfig.BufferSize = bufferSize;
+
+            int flushInterval;
+            try
+            {
+                // Missing setting gives 1000 ms. An unparseable, zero or negative value also
+                // falls back to 1000 ms, so the watchdog never spins.
+                string setting = ConfigurationManager.AppSettings["zaltevanTracer.FlushInterval"];
+                flushInterval = (setting == null) ? 1000 : Convert.ToInt32(setting);
+            }
+            catch (Exception)
+            {
+                flushInterval = 1000;
+            }
+
+            if (flushInterval <= 0)
+            {
+                flushInterval = 1000;
+            }
+
+            this._flushInterval = flushInterval;
             this.m_bBorrarFichero = BorrarFichero;
-            // The first time-based flush falls due 1 s after construction.
-            this.m_tNextFlush = Environment.TickCount + 1000;
+            // The first time-based flush falls due one flush interval after construction.
+            this.m_tNextFlush = Environment.TickCount + this._flushInterval;
 
             if (m_bBorrarFichero)
             {
@@ -166,9 +210,9 @@
             // Blocks until disp has been captured, so m_disp is set before any flush can use it.
             mre.WaitOne();
             this.m_disp = disp;
-            // Starts the one-second watchdog that flushes text left in the buffer when no further
-            // writes arrive.
-            m_xTimer = new Timer(WatchDog, null, 1000, Timeout.Infinite);
+            // Starts the watchdog that, once per flush interval, flushes text left in the buffer
+            // when no further writes arrive.
+            m_xTimer = new Timer(WatchDog, null, this._flushInterval, Timeout.Infinite);
         }
 
         protected override void Dispose(Boolean b)
@@ -248,7 +292,7 @@
         protected void TryFlush(Boolean ForceFlush = false)
         //**********************************************************************
         // Descripción   : Hago flush del fichero si hay datos y se fuerza, se ha
-        //                 llenado el buffer o ha pasado 1 seg
+        //                 llenado el buffer o ha pasado el intervalo de volcado
         // Parametros IN : -
         // Valor devuelto: -
         //***********************************************************************
@@ -260,7 +304,7 @@
                 return;
             }
 
-            //Si es Forzado o el buffer ha superado el tamaño permitido o ha pasado mas de 1s, volcamos
+            //Si es Forzado o el buffer ha superado el tamaño permitido o ha pasado el intervalo de volcado, volcamos
             if (ForceFlush || m_sBuffer.Length >= m_bufferSize || System.Environment.TickCount - m_tNextFlush >= 0)
             {
                 //Hacemos un flush del buffer; sin hilo de fondo (al salir el proceso) se escribe aquí
@@ -296,7 +340,7 @@
                 }
 
                 //Fijamos Tick del siguiente flush
-                m_tNextFlush = System.Environment.TickCount + 1000;
+                m_tNextFlush = System.Environment.TickCount + _flushInterval;
             }
         }
 
@@ -390,7 +434,7 @@
                 }
                 finally
                 {
-                    m_xTimer = new Timer(WatchDog, null, 1000, Timeout.Infinite);
+                    m_xTimer = new Timer(WatchDog, null, _flushInterval, Timeout.Infinite);
                 }
             }
         }
